The screenshot scenes (skin, siege machines, ruin, wildlife) each find the camera rig and aim, capture and quit by hand. They do not agree on what happens without a rig. The skin and machine scenes check for one. The ruin and wildlife scenes use it directly, so in a scene without a rig they throw partway through, take no shots and never quit, and a batch run hangs. Every scene should aim and capture the same way. Without a rig, each should still take its shots from the default view, note the missing rig in the log, and quit.

Four coroutines in this class are screenshot scenes: SkinShots, MachineShots, RuinShots and LifeShots. The test battle setup starts each of them with StartCoroutine. Each one looks up the CameraRig with FindFirstObjectByType. Each then sets some of minDist, focus, distance, pitch and yaw on the rig, calls ScreenCapture.CaptureScreenshot, usually yields one frame, and ends with Application.Quit. The steps are the same in all four, but each scene spells them out by hand, and the copies have drifted apart.

The clearest drift is in how a missing rig is handled. SkinShots puts every rig write behind `rig != null`. MachineShots checks `focus != null && rig != null`. RuinShots writes `rig.distance = 7f; rig.pitch = 40f;` straight after its two-second wait, with no check. LifeShots writes `rig.focus = a.Value` inside `if (a.HasValue)` but never checks the rig. When FindFirstObjectByType returns null, those two scenes throw a NullReferenceException. In a Unity coroutine that exception ends the coroutine. The captures after it never run, and neither does Application.Quit, so a headless screenshot run waits forever instead of finishing with fewer pictures.

I want one way to steer the camera and one way to take a shot, and every scene should use them. Steering takes the rig, an optional focus, a distance, a pitch, an optional yaw and an optional minDist. It does nothing to a null rig. When values are given, it writes them in the order the scenes use now: minDist, then focus, distance, pitch and yaw. The skin and machine scenes set minDist before focus, and I see no reason to risk a rig that clamps on assignment behaving differently. Taking a shot issues the capture, logs a note if one is passed, and lets one frame pass. The capture really happens at the end of the frame, so the camera must not move before then. That explanation now sits as a comment inside SkinShots, and it belongs with the helper instead. A third small helper finds the rig and logs a warning when there is none, so a missing rig shows up in the log instead of as pictures taken from the wrong spot.

I considered a lighter fix: add `rig != null` checks to RuinShots and LifeShots and leave the rest. That is the smallest change, but it only repeats the pattern that caused the problem, and the next scene added here would copy whichever version sits nearest. Routing every scene through the same aim and capture steps means the null handling and the frame after a capture are decided in one place. The scenes then only say where to look and what to call the picture.

The capture helper is a coroutine, and each scene waits on it with `yield return StartCoroutine(...)`. StartCoroutine runs the inner coroutine up to its first yield at once, so the capture is issued in the same frame as before. The outer scene resumes only after the inner one has yielded its frame. I use StartCoroutine instead of yielding the bare IEnumerator because it is the form this class already uses to start these scenes.

Log timing needs care. MachineShots logs `[Ixtera] shot {name} act {focus?.Act}` straight after the capture and before the frame yield. LifeShots and RuinShots log right after their capture too. If callers logged after waiting on the helper, the messages would move a frame later. The ruin message reads battle.TimeMs and the number of live fighters, so it could then report slightly different figures. So the helper takes the note as a string argument. The interpolation runs when the scene calls it, which is the same frame as the capture, and the helper logs it right after capturing. The message text does not change.

Each scene still decides when to aim. SkinShots still aims only when it found a live camp 2 foot soldier. MachineShots still aims only when it found a machine for this shot. LifeShots still aims only when `wildlife?.First` has a value. The steering helper adds only the rig check on top of those conditions. The second SkinShots view still sets just distance 6 and pitch 35, with no focus, as now. RuinShots sets distance 7 and pitch 40 with no focus or yaw.

Here is the ruin scene run without a rig. Today, after `speed = 2f` and a two-second wait, `rig.distance` throws, so shot-ruin-1.png and shot-ruin-2.png are never written and the application keeps running. With the change, the rig lookup logs a warning at the start and the aim step does nothing. The shots come about four and about ten seconds after the aim, and the ruin summary is logged with the second shot. Then Application.Quit runs. With a rig present, the camera gets distance 7 and pitch 40 exactly as before.

Now the machine scene, with a catapult whose stored facing is 30. Today the rig gets minDist WallHeight, the focus at the catapult's cell, distance 1.8, pitch 18 and yaw 30 + 90 = 120. After the change the same five values are written in the same order. I compute the side-view yaw into a local first so the `out float f` stays inside the braces of the `focus != null` block, as it does now. That keeps it clear of the `foreach (var f ...)` above.

One timing difference is real, and I accept it on purpose. RuinShots does not yield a frame after shot-ruin-1 today; it goes straight into its six-second wait. Going through the shared helper adds a single frame there, so the second shot comes one frame later. The comment saying shots come 6 s and 12 s after start becomes approximate, and I reword it to say "about" and mention the frame after each shot. The skin scene's second capture gets the same frame it already had, and so does every machine shot.

SkinShots also loses its explicit `yield return null` lines, since the helper yields them. The skin-test-done log and the quit still come after the second shot's frame, and the comment about quitting once both shots are taken stays true. The two-line comment about end-of-frame captures moves into the helper's own comment, where it explains the frame in every scene at once.

The helpers use no instance state, and even the rig lookup only calls FindFirstObjectByType, which is a static method the MonoBehaviour inherits from UnityEngine.Object. The aim and capture helpers can be static. I give them names specific to shots so they are unlikely to clash with members in other parts of this partial class. I group them just before SkinBattle, where the test scenes begin.

Nothing outside the test scenes changes. SkinBattle, SkinTheAttacker and MachineSiege keep their behaviour. So do the drawing code, the wildlife spawning and every file name written by ScreenCapture. The test entry points still start the same four coroutines under the same names.

To pin this down I would run each scene in a setup with the CameraRig removed. Each should log the missing-rig warning, write all its files (two for skin, sixteen for machines, two for ruin, one for wildlife) and exit. Run again with a rig, the pictures should match today's framing. The machine log lines and the ruin summary should keep their exact text and should be logged in the same frame as their captures.

@@ -365,6 +365,39 @@
                 }
         }
 
+        // The camera rig the shot scenes steer. A scene without one still takes its shots from
+        // wherever the camera stands, and still quits.
+        CameraRig ShotRig()
+        {
+            var rig = FindFirstObjectByType<CameraRig>();
+            if (rig == null) Debug.LogWarning("[Ixtera] no camera rig, shots keep the default view");
+            return rig;
+        }
+
+        // Steers the test camera. Values left null keep the rig's current ones, and a missing rig
+        // is left alone. The order of writes follows the scenes: minDist first, then focus,
+        // distance, pitch and yaw.
+        static void AimShot(CameraRig rig, Vector3? focus, float distance, float pitch,
+            float? yaw = null, float? minDist = null)
+        {
+            if (rig == null) return;
+            if (minDist.HasValue) rig.minDist = minDist.Value;
+            if (focus.HasValue) rig.focus = focus.Value;
+            rig.distance = distance;
+            rig.pitch = pitch;
+            if (yaw.HasValue) rig.yaw = yaw.Value;
+        }
+
+        // Takes one screenshot, logs the note in the same frame if there is one, then lets a frame
+        // pass: the screenshot is taken at the end of the frame, so the camera must not move
+        // before then.
+        static IEnumerator TakeShot(string name, string note = null)
+        {
+            ScreenCapture.CaptureScreenshot(name);
+            if (note != null) Debug.Log(note);
+            yield return null;
+        }
+
         void SkinBattle()
         {
             StartSiege(8, 8, 16);
@@ -407,7 +440,7 @@
 
         IEnumerator SkinShots()
         {
-            var rig = FindFirstObjectByType<CameraRig>();
+            var rig = ShotRig();
             // Waits up to 40 × 0.25 s = 10 s for a camp 2 foot soldier to appear.
             for (int i = 0; i < 40 && !battle.Fighters.Exists(x => x.Camp == 2 && x.Def.Type != PawnType.Hero); i++)
                 yield return new WaitForSeconds(0.25f);
@@ -416,22 +449,12 @@
             Fighter ours = null;
             foreach (var f in battle.Fighters)
                 if (!f.Dead && f.Def.Type != PawnType.Hero && f.Camp == 2 && ours == null) ours = f;
-            if (ours != null && rig != null)
-            {
-                rig.minDist = WallHeight;
-                rig.focus = CellPos(ours.Cell);
-                rig.distance = 2.2f;
-                rig.pitch = 20f;
-            }
+            if (ours != null) AimShot(rig, CellPos(ours.Cell), 2.2f, 20f, minDist: WallHeight);
             yield return new WaitForSeconds(0.4f);
-            ScreenCapture.CaptureScreenshot("shot-skin-soldier.png");
-            // The screenshot is taken at the end of the frame, so one frame passes before the
-            // camera moves again.
-            yield return null;
-            if (rig != null) { rig.distance = 6f; rig.pitch = 35f; }
+            yield return StartCoroutine(TakeShot("shot-skin-soldier.png"));
+            AimShot(rig, null, 6f, 35f);
             yield return new WaitForSeconds(0.4f);
-            ScreenCapture.CaptureScreenshot("shot-skin-field.png");
-            yield return null;
+            yield return StartCoroutine(TakeShot("shot-skin-field.png"));
             Debug.Log("[Ixtera] skin test done");
             // Quits once both shots are taken.
             Application.Quit();
@@ -462,7 +485,7 @@
 
         IEnumerator MachineShots()
         {
-            var rig = FindFirstObjectByType<CameraRig>();
+            var rig = ShotRig();
             yield return new WaitForSeconds(1f);
             for (int cam = 0; cam < 16; cam++)
             {
@@ -478,20 +501,15 @@
                 // Shots 0–7 follow the def 3501 fighter, and shots 8–15 follow the def 5501
                 // fighter.
                 var focus = cam < 8 ? catapult : cannon;
-                if (focus != null && rig != null)
-                {
-                    rig.minDist = WallHeight;
-                    rig.focus = CellPos(focus.Cell);
-                    rig.distance = 1.8f;
-                    rig.pitch = 18f;
+                if (focus != null)
+                {
                     // Adding 90° to the machine's facing gives a side view.
-                    rig.yaw = (facing.TryGetValue(focus.Id, out float f) ? f : 0f) + 90f;
+                    float side = (facing.TryGetValue(focus.Id, out float f) ? f : 0f) + 90f;
+                    AimShot(rig, CellPos(focus.Cell), 1.8f, 18f, side, WallHeight);
                 }
                 yield return new WaitForSeconds(0.3f);
                 var name = $"shot-siege-{(cam < 8 ? "catapult" : "cannon")}-{cam % 8}.png";
-                ScreenCapture.CaptureScreenshot(name);
-                Debug.Log($"[Ixtera] shot {name} act {focus?.Act}");
-                yield return null;
+                yield return StartCoroutine(TakeShot(name, $"[Ixtera] shot {name} act {focus?.Act}"));
             }
             Application.Quit();
         }
@@ -500,16 +518,15 @@
         {
             // Runs the battle at double speed so the wall can fall within the shots.
             speed = 2f;
-            var rig = FindFirstObjectByType<CameraRig>();
+            var rig = ShotRig();
             yield return new WaitForSeconds(2f);
-            rig.distance = 7f; rig.pitch = 40f;
-            // Shots are taken 6 s and 12 s after start.
+            AimShot(rig, null, 7f, 40f);
+            // Shots are taken about 6 s and 12 s after start; each lets one frame pass.
             yield return new WaitForSeconds(4f);
-            ScreenCapture.CaptureScreenshot("shot-ruin-1.png");
+            yield return StartCoroutine(TakeShot("shot-ruin-1.png"));
             yield return new WaitForSeconds(6f);
-            ScreenCapture.CaptureScreenshot("shot-ruin-2.png");
-            Debug.Log($"[Ixtera] ruin test: t={battle.TimeMs / 1000}s, alive {battle.Fighters.FindAll(x => !x.Dead).Count}, winner {battle.Winner}");
-            yield return null;
+            yield return StartCoroutine(TakeShot("shot-ruin-2.png",
+                $"[Ixtera] ruin test: t={battle.TimeMs / 1000}s, alive {battle.Fighters.FindAll(x => !x.Dead).Count}, winner {battle.Winner}"));
             Application.Quit();
         }
 
@@ -518,14 +535,13 @@
         IEnumerator LifeShots()
         {
             yield return new WaitForSeconds(2f);
-            var rig = FindFirstObjectByType<CameraRig>();
+            var rig = ShotRig();
             var a = wildlife?.First;
             // The camera is aimed only when the wildlife has a first animal to show.
-            if (a.HasValue) { rig.focus = a.Value; rig.distance = 4f; rig.pitch = 30f; }
+            if (a.HasValue) AimShot(rig, a.Value, 4f, 30f);
             yield return new WaitForSeconds(1f);
-            ScreenCapture.CaptureScreenshot("shot-life-battle.png");
-            Debug.Log($"[Ixtera] shot shot-life-battle.png, {wildlife?.Count} animals, {wildlife?.Birds} birds");
-            yield return null;
+            yield return StartCoroutine(TakeShot("shot-life-battle.png",
+                $"[Ixtera] shot shot-life-battle.png, {wildlife?.Count} animals, {wildlife?.Birds} birds"));
             Application.Quit();
         }
 
